The trim-time calculation for animation clips can only drop a single leading frame. When the opening of a clip holds two or three frames that should go, there is no way to ask for the matching trim time, and repeating the present calculation on the same clip just gives the same answer. Let callers say how many leading frames to trim and get the time that most curves agree on for that count. A count below one, or one that no curve is long enough for, should give zero. Existing calls for the first frame must keep their results.

The calculation answers exactly one question today: at what time does the first frame end. It does so by letting each curve vote with the time of its second key, and that position is fixed in the code as `GetBaseKeyAt(1)`. The guard that goes with it, `curve.keyCount > 2`, is fixed to the same assumption. A caller who wants to drop two opening frames has nothing to pass, because `CalculateTimeToTrimFirstFrame` takes only the clip.

The vote itself is not tied to the first frame. Grouping candidate times by whole milliseconds and keeping the most common one works just as well for the third key as for the second. What is missing is a way to say which key each curve should vote with. So I want the number of leading frames to be an input, and the key index to follow from it: trimming one frame means index 1, trimming two means index 2, and in general the index equals the count.

I considered adding an optional parameter to the existing method. That changes its signature, which breaks already compiled callers and any place that passes the method as a delegate, and the name would still say first frame while accepting other counts. A separate public method, `CalculateTimeToTrimLeadingFrames`, is clearer. The existing method keeps its name and parameter and simply asks for a count of 1, so there is one voting loop and no second copy to keep in step.

The key-count guard needs care. Today a curve with two keys casts no vote, and one with three does, which means the candidate is never the last key of its curve. I keep that property for every count by requiring `curve.keyCount - 1 > frameCount`. For a count of 1 this is the same test as before: three keys give 2 > 1 and qualify, two keys give 1 > 1 and do not. I put the subtraction on the key count rather than writing `frameCount + 1`, because adding one to the largest integer would wrap to a negative number, let every curve through and ask for a key that does not exist.

As an example, take a clip whose first layer holds a `TimeAction` with three curves. Two have keys at 0, 0.033, 0.066 and 0.1 seconds, and the third has keys at 0, 0.033 and 0.1. The present lines let all three vote with 0.033 and return that, and this is the only answer available. With the new lines a count of 1 gives the same 0.033. A count of 2 admits the two four-key curves, since 3 > 2, and leaves out the third, since 2 > 2 is false, so the result is 0.066.

With a count of 3 on that same clip, no curve qualifies, because 3 > 3 is false, and the result stays at `Time.zero`. That matches how the method already treats input it cannot answer for, such as a null clip or one without layers. I treat a count below one the same way: there is nothing to trim, so zero is the natural result, and it also keeps a negative index from reaching `GetBaseKeyAt`. I prefer this to throwing, since nothing in the surrounding checks throws for unsuitable input.

There is a limit to state plainly. A key's position stands in for a frame number, so a curve that skips a frame votes with a later time than it should. The first-frame version already has this weakness, and the majority vote is what absorbs it. With larger counts fewer curves take part, so the set of voters can differ between counts, and the result for two frames is not guaranteed to be later than the result for one. Solving that would need a known frame rate, which nothing in this calculation uses, so I leave it alone.

Some wording has to move with the behaviour. The opening comment speaks only of the first frame and the second key, the note on the guard mentions two keys and index 1, and the tie example talks about second-key times. The local `defaultTimeToTrimFirstFrame` would also be misleading once it can hold the end of the third frame, so I rename it to `timeToTrim`. The tie rule and its 33, 40, 40 example still hold for any count.

Tests should pin down that the first-frame method and a count of 1 agree on the same clip, including one with two-key curves that must not vote. Beyond that, the three-curve clip above is a good fixture: 0.066 for a count of 2, zero for 3, and zero for 0, for a negative count and for the largest integer.

@@ -1,8 +1,10 @@
 /*
- * Picks the time at which a clip's first frame ends. It looks only at the first layer, and only
- * when that layer's action is a TimeAction. Among the curves with more than two keys, it takes the
- * time of each curve's second key and returns the time shared by the most curves. A null clip, a
- * clip with no layers or a first layer of another kind gives zero.
+ * Picks the time at which a clip's first frame, or a given number of leading frames, ends. It
+ * looks only at the first layer, and only when that layer's action is a TimeAction. To trim N
+ * frames it takes the time of the key at index N from each curve that has further keys after it,
+ * and returns the time shared by the most curves. A null clip, a clip with no layers, a first
+ * layer of another kind, a frame count below one or a count that no curve is long enough for
+ * gives zero.
  */
 using System.Collections.Generic;
 using Entities.Animation;
@@ -21,10 +23,22 @@
         /// <returns></returns>
         public static Time CalculateTimeToTrimFirstFrame(AnimationClip clip)
         {
-            var defaultTimeToTrimFirstFrame = Time.zero;
-            if (clip == null)
+            return CalculateTimeToTrimLeadingFrames(clip, 1);
+        }
+
+        /// <summary>
+        /// Calculates what time to trim the clip so the given number of leading frames for time
+        /// actions are removed.
+        /// </summary>
+        /// <param name="clip"></param>
+        /// <param name="frameCount">How many leading frames to trim. Below one gives zero.</param>
+        /// <returns>The trim time, or zero when no curve has enough keys.</returns>
+        public static Time CalculateTimeToTrimLeadingFrames(AnimationClip clip, int frameCount)
+        {
+            var timeToTrim = Time.zero;
+            if (clip == null || frameCount < 1)
             {
-                return defaultTimeToTrimFirstFrame;
+                return timeToTrim;
             }
 
             // The cast requires GetLayers to return a List<BaseLayer>; any other collection type
@@ -33,7 +47,7 @@
 
             if (layers.Count == 0)
             {
-                return defaultTimeToTrimFirstFrame;
+                return timeToTrim;
             }
             
             if (layers[0].action is TimeAction playTimeAction)
@@ -44,11 +58,13 @@
                 var highestCount = 0;
                 foreach (var curve in curves)
                 {
-                    // Curves with two keys or fewer cast no vote. The key at index 1 is the
-                    // candidate trim time for each curve that qualifies.
-                    if (curve.keyCount > 2)
+                    // The key at index frameCount is the candidate trim time. A curve votes only
+                    // when that key exists and is not its last one, so for a single frame curves
+                    // with two keys or fewer cast no vote. Subtracting from keyCount, rather than
+                    // adding to frameCount, avoids overflow for very large counts.
+                    if (curve.keyCount - 1 > frameCount)
                     {
-                        var timeToCompare = (Time)curve.GetBaseKeyAt(1).GetTime();
+                        var timeToCompare = (Time)curve.GetBaseKeyAt(frameCount).GetTime();
                         // Times are grouped by whole milliseconds, truncated, so keys at 0.0334 s
                         // and 0.0338 s both count toward 33.
                         var millisecondsToCompare = (int)(timeToCompare.GetSeconds() * 1000);
@@ -64,21 +80,21 @@
                         }
 
                         // A strict comparison means a tie keeps the time that reached the count
-                        // first. For example, with second-key times of 33, 40 and 40 ms, 33 leads
+                        // first. For example, with candidate times of 33, 40 and 40 ms, 33 leads
                         // at count 1, then 40 reaches count 2 and wins.
                         if (count > highestCount)
                         {
                             // The stored value is the exact key time of the curve that raised the
                             // count, not the truncated millisecond bucket.
-                            defaultTimeToTrimFirstFrame = timeToCompare;
+                            timeToTrim = timeToCompare;
                             highestCount = count;
                         }
                     }
                 }
 
-                return defaultTimeToTrimFirstFrame;
+                return timeToTrim;
             }
-            return defaultTimeToTrimFirstFrame;
+            return timeToTrim;
         }
     }
 }
